WebInformationQuery lets a caller choose which sub webs come back and how many per page, but not the order they come in. Anyone showing the webs as a list takes whatever order the server picks, and sorting afterwards only tidies one page at a time. Let a caller pass an OData ordering expression, such as "Title desc", together with the filter and row limit, with or without a filter. A blank ordering should count as none. Existing calls that give only a filter and a row limit must keep sending and logging the same query.

Execute takes a filter expression and a row limit, and the only query option it can produce is $filter. A blank filter gives a null query, anything else gives "$filter=" followed by the text as given, and that string is logged and handed to GetItemsAsync with the web URL and the row limit. No argument carries an ordering, so the order of the webs is whatever the server settles on.

With paging, the caller cannot repair this afterwards. The result page holds only its own Items and a delegate for the next page, so sorting Items on the calling side orders one slice of the result. If the first page holds B and D and the second holds A and C, sorting each page still shows A after D. The alternative is to read every page before showing anything, which defeats the row limit. I know of one caller, a SharePoint site handler, that checks HasMorePages, awaits GetNextPage and maps Items page by page, so it would meet exactly this limit if it wanted a sorted list.

The ordering therefore has to go to the server as $orderby. I considered sorting inside WebInformationQueryResultPage, but that has the same per-page flaw and would need a comparer over WebInformation instead of a short expression. I also considered telling callers to append the ordering to the filter text. That happens to work when a filter is present, because the text is inserted as given, but with no filter there is nothing to append to: the string would start with "$filter=" and have no condition behind it. A separate argument covers both cases.

For the shape of the API I prefer a second Execute with three arguments over an optional parameter on the present one. The class is marked PublicAPI, and an optional parameter changes the compiled signature, which breaks assemblies built against the old one and any use of the method as a two-argument delegate. The two-argument Execute stays and forwards with a null ordering. It no longer needs to be async itself, since it returns the task of the other method, and failures still arrive through that task.

Building the query now involves two independent parts, so I move it into a small private helper, BuildRestQuery. It collects the options that are not blank, joins them with "&", and returns null when there are none. Keeping null for the empty case matters, because that is what GetItemsAsync receives today for a blank filter, and an empty string might not be treated the same way there. The filter goes first, so a filter-only query comes out character for character as before.

Take the filter "Title eq 'HR'" with a row limit of 50. Today the query is "$filter=Title eq 'HR'", and the two-argument call still gives exactly that. With the ordering "Title desc" the query becomes "$filter=Title eq 'HR'&$orderby=Title desc". With a null filter and the same ordering it is "$orderby=Title desc", a query that cannot be expressed at present. With both blank it is null, and the log line ends after the colon as it does now.

The ordering is inserted as given, just as the filter is, so the caller writes valid OData and names properties the endpoint can sort on. I do not check the expression here: the filter is not checked either, and a list of sortable properties in this class would go stale. A whitespace-only ordering counts as none, matching the rule for the filter.

On the result side no logic has to change. Items is built with Where and ToList, which keep the sequence of the page, so dropping null webs does not disturb a requested order. I state that in the constructor comment and document it on Items, because callers can now depend on it. Later pages come from GetNextPageAsync, which probably follows a link from the server that carries the original options. That still has to be checked against a real site, as does the operation's handling of a query with two options when it adds the row limit.

A test should pin down the string handed to the operation, or the logged text, for the four combinations of filter and ordering, including whitespace for each. It should also confirm that the two-argument call gives the same query as the three-argument call with null. A run over at least two pages with a descending order would settle whether the order holds across the page boundary.

@@ -1,6 +1,7 @@
 /*
- * Pages through the sub webs of a web that match an OData filter. Execute turns the filter into a
- * query string or null, logs it, and passes it with the row limit to a WebQueryOperation. The
+ * Pages through the sub webs of a web that match an OData filter, in an order the caller can choose.
+ * Execute turns the filter and the order into a query string, or null when both are blank, logs it,
+ * and passes it with the row limit to a WebQueryOperation. The
  * EntityResultPage it returns is wrapped in WebInformationQueryResultPage. That wrapper drops null
  * webs and exposes the next page as a delegate that wraps its result the same way.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Reads the sub webs of a web that match an OData filter (GET {web}/_api/web/webinfos?$filter=...),
-    /// a page of <c>rowLimit</c> webs at a time.
+    /// a page of <c>rowLimit</c> webs at a time. An optional <c>$orderby</c> asks the server for a certain order.
     /// </summary>
     [PublicAPI]
     public class WebInformationQuery
@@ -35,16 +36,42 @@
             _logger = logger ?? LoggingTools.NullLoggerInstance;
         }
 
+        /// <summary>
+        /// Reads the first page of matching webs, in the order the server chooses.
+        /// </summary>
         [NotNull, ItemNotNull]
-        public async Task<WebInformationQueryResultPage> Execute([CanBeNull] string restFilterExpression, int rowLimit)
+        public Task<WebInformationQueryResultPage> Execute([CanBeNull] string restFilterExpression, int rowLimit)
+            => Execute(restFilterExpression, rowLimit, null);
+
+        /// <summary>
+        /// Reads the first page of matching webs, in the order given by <paramref name="restOrderByExpression"/>.
+        /// </summary>
+        /// <param name="restFilterExpression">OData filter, or blank for all sub webs.</param>
+        /// <param name="rowLimit">Number of webs per page.</param>
+        /// <param name="restOrderByExpression">OData ordering such as "Title desc", or blank for the server's order.</param>
+        [NotNull, ItemNotNull]
+        public async Task<WebInformationQueryResultPage> Execute([CanBeNull] string restFilterExpression, int rowLimit, [CanBeNull] string restOrderByExpression)
         {
-            // There is no $expand here, so a blank filter passes null as the query. Example:
-            // "Title eq 'HR'" gives "$filter=Title eq 'HR'", inserted as given. When the query is
-            // null, the log line ends after the colon.
-            var restQuery = string.IsNullOrWhiteSpace(restFilterExpression) ? null : $"$filter={restFilterExpression}";
+            // When the query is null, the log line ends after the colon.
+            var restQuery = BuildRestQuery(restFilterExpression, restOrderByExpression);
             _logger.Log($"Querying webs of {_webUrl}: {restQuery}", Severity.Debug);
 
             return new WebInformationQueryResultPage(await _query.GetItemsAsync(_webUrl, rowLimit, restQuery).ConfigureAwait(false));
+        }
+
+        [CanBeNull]
+        private static string BuildRestQuery([CanBeNull] string restFilterExpression, [CanBeNull] string restOrderByExpression)
+        {
+            // Both expressions are inserted as given. Example: "Title eq 'HR'" and "Title desc" give
+            // "$filter=Title eq 'HR'&$orderby=Title desc". There is no $expand here, so the query is
+            // null when both are blank.
+            var options = new List<string>();
+            if (!string.IsNullOrWhiteSpace(restFilterExpression))
+                options.Add($"$filter={restFilterExpression}");
+            if (!string.IsNullOrWhiteSpace(restOrderByExpression))
+                options.Add($"$orderby={restOrderByExpression}");
+
+            return options.Count == 0 ? null : string.Join("&", options);
         }
     }
 
@@ -57,7 +84,7 @@
         internal WebInformationQueryResultPage([NotNull] EntityResultPage<WebInformation> page)
         {
             // Null Items count as empty and null webs are dropped, so Items can be shorter than
-            // rowLimit while more pages remain.
+            // rowLimit while more pages remain. The webs that are kept stay in the order of the page.
             Items = (page.Items ?? new List<WebInformation>()).Where(i => i != null).ToList();
             // Set only when more pages exist. Each next page repeats this check, so following
             // GetNextPage stops at the last page.
@@ -65,6 +92,9 @@
                 GetNextPage = async () => new WebInformationQueryResultPage(await page.GetNextPageAsync().ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// The webs of this page, in the order the server returned them.
+        /// </summary>
         [NotNull, ItemNotNull]
         public IReadOnlyList<WebInformation> Items { get; }
 
